A unit of work gives no way to attach follow-up work to its successful end. Calling Complete only records a flag, so a notification or cache refresh triggered from inside the unit runs before the context has closed and may announce work that then fails.

Callers, and services resolved through the unit, should be able to register follow-ups that run only after a completed unit has closed and released its resources. Abandoned units run none, and Read mode refuses registration. One failing follow-up must not stop the others, but failures must still reach whoever disposes the unit.

Complete does one thing once its mode check has passed: it sets _isCompleted to true. The comment beside it says the flag only takes effect in Dispose, where it is passed to Context.Close. So between the call to Complete and the end of Dispose the outcome is still open, and nothing in the class tells anyone when it stops being open.

That matters for any side effect that cannot be taken back. Suppose a service inside the unit sends a message just after calling Complete. At that moment _isCompleted is true, but the context is still open. If Close then throws, the message describes something that did not happen. The only safe place today is after the whole disposal, in the code that owns the unit, and a service deep inside the unit has no access to that place.

I want a registration method on the unit, OnCompleted, which takes an Action and keeps it in a list until Dispose is nearly done. I considered a single event carrying the completed flag, since Dispose knows the flag either way. But an event stops at the first handler that throws unless I walk its invocation list by hand, and every handler would need its own test of the flag. A plain list of actions that only run on success is easier to use correctly.

The actions have to run last in Dispose, after the child container has been disposed. By then a failing action can leave nothing unreleased, and an action that opens another unit of work does not overlap with this one. It also gives the right answer when closing fails: an exception from Close leaves Dispose before the actions are reached, so none of them run. The cost is that an action must not use repositories from this unit, because they are already gone, and I say that in the comment above the method.

Reachability needs some thought. The factory constructs UnitOfWork from a mode and a freshly created context, and probably hands it out as IUnitOfWork. I do not want to add a member to that interface here, because there may be other implementations. Instead, the child container that already holds _context also gets this unit under its concrete type, so a service resolved through ServiceLocator can take a UnitOfWork and register its follow-up. Whether the interface should expose the method too is a separate decision.

That registration has a trap. A container normally disposes the instances it holds, and this container is disposed from within the unit's own Dispose. With the default lifetime the container would call Dispose on the unit a second time, and that second call throws ObjectDisposedException. ExternallyControlledLifetimeManager tells the container that it does not own the object, which is true here: the unit owns the container, not the other way round. The type lives in Unity.Lifetime, as the HierarchicalLifetimeManager used for the repositories should, so I expect no new import for it.

Read mode needs a rule. Complete throws InvalidOperationException there, so _isCompleted can never become true and a registered action would be dropped without a word. Refusing registration with the same exception type, and a message in the same pattern, makes the mistake show up where it is made. The disposed check comes first, as in Complete, and a null action is rejected at registration, where the stack trace still points at the culprit.

For failures I run every action and collect what they throw. The actions are independent of each other, and by the time they run the unit is closed, so skipping the second because the first failed helps nobody. Swallowing the errors would hide lost notifications, so after the loop they go out together in an AggregateException whose message says the unit was completed. I use that type even for a single failure, so a caller only has one shape to catch. This does mean Dispose can throw after a successful close, but only for units that registered something.

Take a unit in a mode other than Read, with action A throwing InvalidOperationException and action B recording a call. Today neither can be registered, and if the two are simply called one after the other inside the unit, A's exception prevents B and surfaces while the context is still open. With the new method, Complete followed by Dispose closes everything, runs A, runs B, and then throws an AggregateException with one inner exception, the one from A.

Now take the same unit without the call to Complete. _isCompleted stays false, the condition at the end of Dispose fails, and neither A nor B runs. A unit that completes with no registered actions goes through an empty loop and throws nothing, so existing callers see no difference. The order of registering and completing does not matter either: an action added after Complete but before Dispose still runs, because the flag is only read at the end.

An action that tries to register another one while the actions are running is stopped by CheckDisposed, since _isDisposed is set at the start of Dispose. That also keeps the list from being modified while it is enumerated; the attempt ends up as one more collected error. I add no lock around the list, since nothing in Complete suggests that a unit is meant to be shared between threads while work is going on.

Tests should pin down that actions run in registration order after the context and the child container are disposed, that none run without Complete or when Close throws, and that Read mode refuses registration. One test should have a throwing action followed by a good one and check both the call and the aggregate. Another should resolve UnitOfWork through ServiceLocator, check that it is the same instance, and dispose the unit without an exception, because that is what would break if the lifetime manager were ever changed. The comments on Complete and at the top need to mention the new role of the flag as well.

@@ -3,9 +3,11 @@
  * that holds this context and maps IRepository<T> to Repository<T>, so repositories resolved
  * through it share the context. Flush saves pending changes, and Complete marks the work as
  * successful; both are refused in Read mode. Dispose runs once. It closes the context, passing
- * whether Complete was called, then disposes the context and any child container.
+ * whether Complete was called, then disposes the context and any child container. Last of all, if
+ * the work was completed, it runs the actions registered through OnCompleted.
  */
 using System;
+using System.Collections.Generic;
 using ApplicationFramework.DAL;
 using CommonServiceLocator;
 using Unity;
@@ -25,6 +27,7 @@
         private NullableUnityServiceLocator _childServiceLocator;
         private bool _isDisposed;
         private bool _isCompleted;
+        private readonly List<Action> _completedActions = new List<Action>();
 
         public UnitOfWork( IServiceLocator serviceLocator, WorkMode mode, Context context )
         {
@@ -42,6 +45,9 @@
                     var container = _serviceLocator.GetInstance<IUnityContainer>().CreateChildContainer();
                     container.AddNewExtension<UnityExtension>();
                     container.RegisterInstance( _context );
+                    // Lets services resolved here reach OnCompleted. The unit owns this container,
+                    // so the container must not dispose the unit in turn.
+                    container.RegisterInstance( this, new ExternallyControlledLifetimeManager() );
                     // HierarchicalLifetimeManager gives one repository per closed type in this
                     // child container, and disposes it with the container.
                     container.RegisterType( typeof( IRepository<> ), typeof( Repository<> ), new HierarchicalLifetimeManager() );
@@ -73,8 +79,29 @@
             }
 
             // Only recorded here; the flag takes effect in Dispose, where it is passed to
-            // Context.Close.
+            // Context.Close and decides whether the OnCompleted actions run.
             _isCompleted = true;
+        }
+
+        // Registers an action to run at the end of Dispose, in registration order, if the work was
+        // completed and the context closed without an error. The context and the repositories of
+        // this unit are already disposed by then, so the action must not use them.
+        public void OnCompleted( Action action )
+        {
+            CheckDisposed();
+
+            if ( action == null )
+            {
+                throw new ArgumentNullException( "action" );
+            }
+
+            // Complete is refused in read mode, so the action could never run.
+            if ( _mode == WorkMode.Read )
+            {
+                throw new InvalidOperationException( "Cannot register completion actions in read mode" );
+            }
+
+            _completedActions.Add( action );
         }
 
         private void CheckDisposed()
@@ -82,6 +109,29 @@
             if ( _isDisposed )
             {
                 throw new ObjectDisposedException( "Unit of work disposed!" );
+            }
+        }
+
+        private void RunCompletedActions()
+        {
+            var errors = new List<Exception>();
+
+            // The actions are independent, so a failing one does not stop the rest.
+            foreach ( var action in _completedActions )
+            {
+                try
+                {
+                    action();
+                }
+                catch ( Exception ex )
+                {
+                    errors.Add( ex );
+                }
+            }
+
+            if ( errors.Count > 0 )
+            {
+                throw new AggregateException( "Unit of work was completed, but some completion actions failed", errors );
             }
         }
 
@@ -101,6 +151,12 @@
             // The child container exists only if ServiceLocator was read. Disposing it also
             // disposes the repositories it created.
             _childServiceLocator.Maybe( s => s.Container.Dispose() );
+
+            // Runs last, so that a failing action leaves nothing undisposed.
+            if ( _isCompleted )
+            {
+                RunCompletedActions();
+            }
         }
     }
 }
